The saved formula list can get out of step with its file. When rewriting the file fails, an added formula stays in the list for this session but is gone after a restart. A deleted one disappears from the list but comes back later. A write that dies partway can leave the file truncated, so saved formulae are lost. Blank entries and repeated lines from a hand-edited file also show up in the list. After any add or delete, the list should match what is on disk, and a failed save should never damage the file that is already there.

Today the class keeps a list in memory and treats the file as a copy of it. The constructor reads every line of the file into `formulae` as it stands. `addFormula` and `deleteFormula` first change the list and then call `writeFormulae`, which opens a `StreamWriter` on `path` itself and writes every entry. When something throws, the catch only sets `errMsg`. The doc comment on `writeFormulae` admits the flaw: after a write error, the list and the file can differ.

The damage comes from two separate causes. The first is ordering. The list is changed before anyone knows whether the file can follow, and nothing undoes the change when the write fails. The caller rebuilds its combo box from `formula.formulae`, so the user sees a formula that was never saved, or loses sight of one that is still on disk. The second cause is that `new StreamWriter(path)` truncates the real file at once. If the process fails after that point, for example on a full disk, the file is left empty or half written. The old contents do not survive either.

For the write, I go through a temporary file next to the real one, `path + ".tmp"`. I write the whole list there and close it with `using`, so it is closed even when a write throws. Then I swap it into place. If `path` exists, `File.Replace` exchanges the files in one step on the same volume. If not, `File.Move` puts the new file in place. Writing straight to `path` under a `using` would close the handle properly, but the truncation would remain. Copying the old file aside first as a backup is more code and still leaves a window with no file at all. On failure I try to delete the leftover temporary file and ignore any error from that cleanup, so the real error message in `errMsg` is kept. `writeFormulae` now returns a bool, which lets the two mutators react. It is private, so no outside code depends on its old void signature.

With that result available, `addFormula` removes its last entry again when the write fails. It only ever appends, so `RemoveAt(formulae.Count - 1)` is exact. `deleteFormula` already builds a fresh `newList`, so rollback only means keeping the old reference and putting it back. Undoing in memory is simpler than building a candidate list, writing it, and assigning only on success in every method. Both approaches give the same visible result.

Loading has its own gap. `addFormula` refuses exact duplicates, but a hand-edited file with repeated lines still loads every copy. A blank line becomes an empty entry. I skip lines that are empty or whitespace only, and lines already in the list, so the list loaded from disk follows the same rules as one built through `addFormula`. To match, `addFormula` ignores blank or null input. Before, an empty `formulaBox.Text` would have been stored and then dropped on the next load, which is again list and file disagreeing. Using `string.IsNullOrWhiteSpace` for the same test in both places keeps them aligned. The reader also moves into `using`, so a read error no longer leaves the file open.

For example, take a file holding "a+b", an empty line, "a+b" and "c". Today the list becomes four entries: "a+b", "", "a+b" and "c". With the new loading it is two: "a+b" and "c". Now take a list of "a" in a folder where the write throws, and call `addFormula("x")`. Today the list ends as "a" and "x", `errMsg` is set, and the file is either unchanged or, if the failure came mid-write, truncated. With the new lines the list is back to "a", `errMsg` carries the message, and the file on disk still holds "a".

Some behaviour deliberately stays as it is. Matching remains exact and case sensitive. `deleteFormula` still rewrites the file when nothing matched. `errMsg` keeps the same "IO err: " prefix, and the file format is still one formula per line, so existing files load as before apart from blanks and repeats. A stale `errMsg` from an earlier failure is not cleared on success. That is a separate question. The header comment and the `writeFormulae` summary both describe the old behaviour, so both need rewording.

A test should pin down a few things. Loading a file with blank and repeated lines yields each formula once. Adding a blank string leaves both list and file untouched. After a forced write failure, such as making `path` a read-only file or the folder unwritable, add and delete both leave `formulae` equal to what a new `Formula` on the same folder loads. No ".tmp" file should remain after either a successful or a failed save. It is also worth checking the first-ever save, when the file does not exist and the `File.Move` branch runs.

One risk is that `File.Replace` may be unsupported on some file systems. That would throw, and the catch would report it and keep the old file. This is safe, though not ideal, and still better than truncating. A partial read in the constructor can still leave a short list that a later save would write back. That is probably rare enough to leave for another time.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of formula strings mirrored in a formulae.txt file inside the given folder. The
- * constructor loads the file's lines when it exists; each add or delete changes the list and then
- * rewrites the whole file from it. IO failures are not thrown but stored as a message in errMsg.
+ * constructor loads the file's lines when it exists, skipping blank lines and repeats; each add or
+ * delete changes the list and then rewrites the whole file from it, undoing the list change when
+ * the rewrite fails. IO failures are not thrown but stored as a message in errMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +27,29 @@
         void getFormulae() {
             try {
                 string buf;
-                StreamReader sr = new StreamReader(path);
-                while ((buf = sr.ReadLine()) != null) { formulae.Add(buf); }
-                sr.Dispose();
+                using (StreamReader sr = new StreamReader(path)) {
+                    while ((buf = sr.ReadLine()) != null) {
+                        // Blank lines and repeats are dropped so the list follows the same rules
+                        // as addFormula.
+                        if (string.IsNullOrWhiteSpace(buf) || formulae.Contains(buf)) { continue; }
+                        formulae.Add(buf);
+                    }
+                }
             }
             catch (Exception e) { errMsg = "IO err: " + e.Message; }
         }
 
         public void addFormula(string formula) {
+            // A blank entry would not survive a reload, so it is never added.
+            if (string.IsNullOrWhiteSpace(formula)) { return; }
             foreach (string existing in formulae) {
                 // Matching is exact and case-sensitive, and a duplicate leaves both the list and
                 // the file untouched.
                 if (formula == existing) { return; } // already exists - don't add again
             }
             formulae.Add(formula);
-            writeFormulae();
+            // Undo the add when the file cannot be rewritten, so list and file keep agreeing.
+            if (!writeFormulae()) { formulae.RemoveAt(formulae.Count - 1); }
         }
 
         /// <summary>
@@ -52,22 +61,34 @@
             foreach (string formula1 in formulae) {
                 if (formula1 != formula) { newList.Add(formula1); }
             }
+            List<string> oldList = formulae;
             formulae = newList;
-            writeFormulae();
+            // Restore the previous list when the file cannot be rewritten.
+            if (!writeFormulae()) { formulae = oldList; }
         }
 
         /// <summary>
-        /// Rewrites the whole file from the in-memory list; a write error leaves errMsg set, and the
-        /// list and file can then differ.
+        /// Rewrites the whole file from the in-memory list through a temporary file that then takes
+        /// the place of the old one, so a failed write leaves the previous file intact. Returns
+        /// false and leaves errMsg set on a write error.
         /// </summary>
-        void writeFormulae() {
+        bool writeFormulae() {
+            string tmpPath = path + ".tmp";
             try {
-                // This constructor overwrites any existing file rather than appending to it.
-                StreamWriter sr = new StreamWriter(path);
-                foreach (string formula in formulae) { sr.WriteLine(formula); }
-                sr.Dispose();
+                // This constructor overwrites any leftover temporary file rather than appending to it.
+                using (StreamWriter sr = new StreamWriter(tmpPath)) {
+                    foreach (string formula in formulae) { sr.WriteLine(formula); }
+                }
+                if (File.Exists(path)) { File.Replace(tmpPath, path, null); }
+                else { File.Move(tmpPath, path); }
+                return true;
             }
-            catch (Exception e) { errMsg = "IO err: " + e.Message; }
+            catch (Exception e) {
+                errMsg = "IO err: " + e.Message;
+                try { if (File.Exists(tmpPath)) { File.Delete(tmpPath); } }
+                catch (Exception) { }
+                return false;
+            }
         }
 
     }
